When the eye spacing override is on, its positions reach the eyes only at the moment the override is switched on or its value changes. If the eye objects are replaced, or their local positions are moved by something else, the spacing is lost and stays wrong until someone touches the setting, because the tracker positions are held back too. The chosen spacing should hold on every stereo frame with valid eyes for as long as the override is on, even if that overwrites positions set elsewhere. Tracker positions should still return as soon as it is switched off.

The fault sits in how the override decides when to write. applyOverrideIPD calls setPosition only if isMustSet is true, or if the override is on and _OverrideIPD differs from _OldOverrideIPD. isMustSet becomes true only when _OverrideIPDEnable differs from _OldOverrideIPDEnable and the override is now on. So the write happens on the frame of a toggle or of a value change, and on no other frame.

That would be enough if an eye kept its position once given. Nothing in these lines secures that. The remembered fields describe the setting, not the eyes: they say what the controller last saw in its own two values, and the method treats this as proof that the eyes are in the right place. The two can drift apart without either field noticing.

The most likely way for them to drift is a change of eye objects. onStereoMode returns early when CameraService.BinocularEyes is null or not Valid, which tells me the eyes can be missing for some frames and then come back. Whether they come back as fresh objects depends on the camera service, and I still have to check that, but probably they can. Fresh eyes would carry whatever local position they were created with.

The second half of the problem is that nothing else fills the gap. setSystemDefaultPosition returns as soon as OverrideIPDEnable is true, so the tracker positions are not written either. With the override on and unchanged, no line in the stereo frame writes a position at all. Eyes that have lost their spacing keep the wrong one, and the only cure is to move the value or switch the override off and on.

Take a value of 64 with the override just switched on. On the first frame the enable flags differ, isMustSet is true, halfDipM is 64 × 0.5 × 0.001 = 0.032, and the eyes go to x = -0.032 and +0.032. Both remembered fields are then brought up to date. Suppose the eyes are replaced before the next frame by a pair sitting at x = 0. Now the flags match, 64 != 64 is false, the condition fails, and setSystemDefaultPosition returns early. Both eyes stay at 0, so there is no separation between the two views.

With the write made unconditional while the override is on, the same second frame computes 0.032 again and puts the new pair at -0.032 and +0.032. If the value moves from 64 to 70, the half distance becomes 0.035 on the next stereo frame, which is what the present code gives as well. The result differs only on the frames where the present code chooses to write nothing.

One alternative is to keep the change detection and add a third thing to remember, such as the eye container last written to, forcing a write when it differs. That covers a replaced container, but not an individual eye swapped inside the same container, nor a position overwritten by other code. Each of those would need its own check, and the controller would still be guessing at the state of the eyes from the outside.

Another alternative is to clear the remembered flag whenever onStereoMode bails out on null or invalid eyes, so that the next good frame looks like a toggle. That relies on the controller seeing at least one bad frame between the old eyes and the new ones. If the swap happens between two good frames, or while stereo mode is not running, nothing is cleared and the fault remains.

Writing every frame is also what this class already does for the tracker. With the override off, setSystemDefaultPosition runs on each stereo frame without asking whether anything changed, and the rotations are set each frame in both modes. Giving the override the same treatment adds two position writes per frame, which is the cost the tracker path already pays, and it removes a special case instead of adding one.

Once the override writes every frame, _OldOverrideIPDEnable and _OldOverrideIPD have no purpose, and both can go. They are private, and neither shares the data member attribute that stands above _OverrideIPDEnable, so I expect no saved data to rest on them. The branch that restores the tracker positions on switching off goes too. In the present code that restore is followed in the same frame by the regular setSystemDefaultPosition call, so the positions are simply written twice.

The choice between the two sources then belongs in onStereoMode: the override if it is on, the tracker if not. With that in place, the early return on OverrideIPDEnable inside setSystemDefaultPosition is redundant, and keeping it would leave the same decision in two places. Having one branch also means the flag is read once per frame for positions, so a frame cannot take neither path or both if the setting is flipped part way through.

I want to keep the conditions around each path as they are. setSystemDefaultPosition still returns when DeviceService or CameraService is not enabled, or when BinocularEyes is null. The override path has no such service check at present, so switching the override on takes effect even when the device service is off, and I leave that alone. The arithmetic is untouched, as are the zero y and z. The rotation call stays last and runs in either mode.

There is one effect that others could notice. Any code that moves an eye's local position while the override is on now loses that move on the next stereo frame, where today it would survive until the setting changed. That is the point of the change, and it matches what already happens to such a move while the tracker is in charge. The comment at the top of the file describes the remembered fields and the rewrite on change only, so it has to be reworded along with the code.

A test should switch the override on at 64, run one stereo frame, move both eyes to some other position, run another frame with the setting untouched, and expect x = -0.032 and +0.032 with y and z at zero. A second case should swap the eye objects between the frames and expect the same. A third should switch the override off and expect the tracker positions on the very next frame, provided both services are enabled. Checking that rotations follow the tracker in both modes would guard the part that must not move.

@@ -1,9 +1,9 @@
 /*
  * Keeps each eye's local pose in step with the HMD tracker during stereo mode, with an optional
- * override of eye spacing. Every stereo frame with valid eyes, it first applies any override, then
- * writes the tracker's eye positions unless the override is on, then always writes the tracker's
- * eye rotations. The _Old fields hold the previous frame's override state and value, so override
- * positions are rewritten only on a toggle or a change.
+ * override of eye spacing. Every stereo frame with valid eyes, it writes the eye positions from
+ * one source, the override if it is on and the tracker if not, then always writes the tracker's
+ * eye rotations. Nothing is remembered between frames, so eyes that are replaced or moved by
+ * other code get the right spacing back on the next stereo frame.
  */
 using via;
 using via.attribute;
@@ -15,8 +15,6 @@
         [VolatileDataMember]
         [Description("瞳孔間距離のオーバーライド")]
         private bool _OverrideIPDEnable;
-        private bool _OldOverrideIPDEnable = false;
-        private float _OldOverrideIPD = 0;
 
         public bool OverrideIPDEnable { get { return _OverrideIPDEnable; } set { _OverrideIPDEnable = value; } }
 
@@ -36,9 +34,18 @@
 
             if (CameraService.BinocularEyes == null) { return; }
             if (!CameraService.BinocularEyes.Valid) { return; }
-            applyOverrideIPD();
 
-            setSystemDefaultPosition();
+            // Exactly one of the two writes the positions, and it does so every frame. Switching
+            // the override off therefore restores the tracker positions on the next stereo frame.
+            if (OverrideIPDEnable)
+            {
+                applyOverrideIPD();
+            }
+            else
+            {
+                setSystemDefaultPosition();
+            }
+
             setSystemDefaultRotation();
         }
 
@@ -50,9 +57,6 @@
         private void setSystemDefaultPosition()
         {
             if (!DeviceService.Enabled || !CameraService.Enabled || CameraService.BinocularEyes == null) { return; }
-
-            // オーバーライドが有効ならなにもしない
-            if (OverrideIPDEnable) { return; }
 
             setSystemDefaultPosition(Eye.Left);
             setSystemDefaultPosition(Eye.Right);
@@ -111,43 +115,19 @@
             TargetObject.GameObject.Transform.LocalRotation = rotation;
         }
 
+        // オーバーライドIPDを両目の位置に設定（オーバーライドが有効の場合のみ呼び出す）
         private void applyOverrideIPD()
         {
-            bool isMustSet = false;
-            // オーバーライドON/OFFのトグル時にIPD値に関わらず補正情報を更新
-            if (_OverrideIPDEnable != _OldOverrideIPDEnable)
-            {
-                // Switching the override on forces a write even if the value equals
-                // _OldOverrideIPD; switching it off restores the tracker positions at once.
-                if (_OverrideIPDEnable)
-                {
-                    isMustSet = true;
-                }
-                else
-                {
-                    // OFFになった時は、システムデフォルトIPDを再作成
-                    setSystemDefaultPosition();
-                }
-            }
-            _OldOverrideIPDEnable = _OverrideIPDEnable;
+            // Written on every call, not only when the value changes: an unchanged setting does
+            // not mean that the eyes still hold the positions written on an earlier frame.
+            //
+            // For example, 64 becomes 64 × 0.5 × 0.001 = 0.032, which places the eyes at x =
+            // -0.032 and +0.032 with y and z set to zero.
+            float halfDipM = _OverrideIPD * 0.5f * 0.001f;//オーバーライドの半分をメートルに変換
 
-
-
-            // && binds tighter than ||, so this reads as isMustSet || (enabled && value changed);
-            // while the override stays off, nothing is written here.
-            if (isMustSet || _OverrideIPDEnable && _OverrideIPD != _OldOverrideIPD)//オーバーライドが有効の場合のみ処理する
-            {
-                // For example, 64 becomes 64 × 0.5 × 0.001 = 0.032, which places the eyes at x =
-                // -0.032 and +0.032 with y and z set to zero.
-                float halfDipM = _OverrideIPD * 0.5f * 0.001f;//オーバーライドの半分をメートルに変換
-
-                // 瞳孔間距離変更
-                setPosition(Eye.Left, new vec3(-halfDipM, 0.0f, 0.0f));
-                setPosition(Eye.Right, new vec3(halfDipM, 0.0f, 0.0f));
-            }
-            // Updated even while the override is off, so re-enabling with an unchanged value
-            // relies on the toggle to force the write.
-            _OldOverrideIPD = _OverrideIPD;
+            // 瞳孔間距離変更
+            setPosition(Eye.Left, new vec3(-halfDipM, 0.0f, 0.0f));
+            setPosition(Eye.Right, new vec3(halfDipM, 0.0f, 0.0f));
         }
 
 
